The preset service applies and saves presets but remembers none of them, so anyone who wants a preset used a moment ago has to find it again in its group. Callers should be able to ask the service for the ten most recently used presets, newest first and each listed once, and to empty that list. Applying a preset, picking the one already in place and saving a new one all count as use. A null preset or a cancelled apply does not. Deleted presets must not come back. Applying, saving and deleting otherwise behave as today.

`SetPreset` is the point where a chosen preset reaches the current layer, and `SavePreset` is the point where a new one is created. Both know exactly which preset the user is working with, and both let that knowledge go. `SetPreset` returns once the history step is added, and `SavePreset` hands the manager's result straight back. The service's fields are the storage, the presets manager and the layers manager, so nothing here can answer which presets were used last.

A caller could keep its own list, but it would get it wrong. `SetPreset` returns void and swallows `OperationCanceledException`, so from outside a cancelled apply looks the same as a successful one. It also returns quietly when the layer is null. Only the code inside the method knows which path was taken, which is why the record belongs in this service.

What I remember is the UUID, not the preset object. `GetPresetByUuid` already turns a UUID into a preset, so each read gives what the storage holds at that moment. Holding the objects would be simpler to return, but a preset replaced or marked as favourite after its use could then come back out of date, and a deleted one would stay alive in the list. The lookup takes a string, and I treat the preset's `Uuid` as one too.

The order is a plain list with the newest entry at index 0. Remembering a preset first takes its UUID out if it is there, inserts it at the front, and drops the last entry once the count goes above ten. Every call adds at most one entry, so dropping one is always enough. A dictionary with timestamps would do the same job with more machinery, and for ten strings a linear search costs nothing worth saving.

In `SetPreset` the normal path records the preset after `historyService.AddStep`. If the filter update or the history step throws `OperationCanceledException`, control goes to the catch and the list stays as it was. Recording earlier would list a preset whose apply was abandoned because the document closed. The comment in the catch speaks only of the omitted history step, so it has to mention the list as well.

The path for a preset that is already set needs a decision. Nothing is applied there and no history step is written, and both of those stay true. Still, the user has just picked that preset, and with several documents open it may no longer be the newest entry. I count it as use, so the list follows what the user chooses and not only what changes pixels. That branch is only reached with a non-null preset, because `isPresetAllreadySet` includes that check.

A null preset still goes to the layers manager and then returns before the history step, so it never gets as far as being recorded. The recording helper ignores null anyway, because `SavePreset` passes it whatever the manager returns, and I cannot rule out a null result there. It ignores a missing or empty UUID too, since such an entry could never be looked up again.

Saving counts as use because a preset just saved from the current look is very likely the one wanted on the next image. `SavePreset` still returns the same object the manager gives it; the service only notes its UUID on the way out.

Deletion comes in two forms. `DeletePreset` receives the preset, so its UUID can be dropped directly. I read the UUID before the storage call in case the storage alters the object, and drop it only after that call returns, so a failed delete leaves the list alone. The null-conditional read matters: a null argument still goes to the storage and meets whatever the storage does with it today. `DeleteGroup` only receives a `GroupPreset`. Rather than work out which presets belonged to it, I let the read handle them: an entry the storage no longer finds is left out of the result and forgotten. If the same UUID can exist in two groups, which is probably possible, deleting one copy removes the entry although the other copy remains. I accept that, because offering a preset the user has just deleted would be worse.

That read depends on `GetPresetByUuid` returning null for an unknown UUID. It probably does, but this has to be checked in the storage. If it throws instead, the fix belongs in the read, and `SetPreset` and the delete calls are not affected because neither of them performs the lookup. This is also why I do not prune inside `DeleteGroup`: a surprise from the lookup would then break a call that works today.

The service is registered as a singleton for `IPresetsService`, so one list serves all documents, and applies probably arrive from more than one thread given the cancellation tokens passed around. Every access to the list therefore takes a lock. The read copies the UUIDs under the lock and asks the storage outside it, so a slow lookup cannot hold up an apply. A preset used while a read is in progress may be missing from that one result, which is harmless.

Take presets with UUIDs A and B, applied in the order A, B, A to a layer that starts with neither. Today the layer ends with A, three history steps are written, and the service retains nothing. With the change the layer and the three steps are the same, and the recent presets are A, then B. If A is then picked again unmodified, there is still no fourth step and the order stays A, B. If B is deleted, only A is left. For the limit, applying eleven different presets P1 to P11 leaves P11 down to P2, and P1 is gone.

The new calls are on the class and not on `IPresetsService`, because the interface needs its own change and any other implementation of it would have to follow. Code that holds the concrete `PresetsService`, as one document model does, can use them at once; code that resolves the interface needs that follow-up. The list lives as long as the service instance and is not written anywhere, so no stored preset data changes.

Tests should pin the order and the absence of duplicates for A, B, A, the limit with eleven presets, and that a save puts its result first. They should also check that a null preset and an `OperationCanceledException` from `UpdateFilterGroup` or from the history step leave the list untouched, and that re-picking an applied preset moves it to the front without a history step. For deletion, one case covers `DeletePreset` and another has the storage return null for a UUID, expecting the entry to be skipped and not looked up on the next read. A last case empties the list and expects an empty sequence, not null.

@@ -3,7 +3,8 @@
  * from file) go to the preset storage. Saving, DCP checks and preview images go to the presets
  * manager, which also receives the layers manager and storage for saving. `SetPreset` applies a
  * preset's filter group to the current layer and records a history step unless the same unmodified
- * preset is already applied.
+ * preset is already applied. Presets that are applied, picked again or saved are remembered by UUID
+ * as recently used, newest first, for as long as the service lives.
  */
 using Common.Core.DataModels;
 using Common.Core.Interfaces;
@@ -22,6 +23,16 @@
         private readonly ILayersManager _layersManager;
 
         /// <summary>
+        /// How many presets are remembered as recently used.
+        /// </summary>
+        private const int MaxRecentPresets = 10;
+
+        // Most recent first. Only UUIDs are kept, so a preset that is replaced or deleted in the
+        // storage is never returned in its old state.
+        private readonly List<string> _recentPresetUuids = new List<string>();
+        private readonly object _recentPresetsLock = new object();
+
+        /// <summary>
         /// Marks this as the constructor Unity uses when resolving the service.
         /// </summary>
         [InjectionConstructor]
@@ -41,7 +52,11 @@
         {
             // The manager receives this service's layers manager and storage; DCP data is included
             // unless `saveDcp` is false.
-            return _presetsManager.AddNewPreset(document, _layersManager, _presetsStorage, newPresetName, saveDcp);
+            var savedPreset = _presetsManager.AddNewPreset(document, _layersManager, _presetsStorage, newPresetName, saveDcp);
+            // Saving counts as use: the new preset is likely to be wanted on the next image.
+            RememberPreset(savedPreset);
+
+            return savedPreset;
         }
 
         public bool IsDcpPresentInCurrentFilters(IImageDocument document)
@@ -64,7 +79,8 @@
 
         /// <summary>
         /// Works with the `layersManager` and `historyService` passed in, not the injected layers
-        /// manager.
+        /// manager. A preset that is applied, or picked while it is already in place, becomes the
+        /// most recently used one; a null preset leaves the recently used presets alone.
         /// </summary>
         public void SetPreset(IImageDocument document, ILayersManager layersManager, IFiltersGroupDTO presetData, HistoryService historyService, string historyStepDescription)
         {
@@ -80,6 +96,8 @@
                 var isPresetAllreadySet = presetData != null && CheckIsPresetAllreadySet(presetData, layer);
                 if (isPresetAllreadySet)
                 {
+                    // Nothing to apply, but the user has still chosen this preset.
+                    RememberPreset(presetData);
                     return;
                 }
 
@@ -93,10 +111,13 @@
                 }
 
                 historyService.AddStep(historyStepDescription, document.CancellationToken);
+                // Comes last, so a cancelled update or history step does not count as use.
+                RememberPreset(presetData);
             }
             catch (OperationCanceledException)
             {
                 //if OperationCanceledException is thrown e.g. document is closed, we omit new history step
+                //and leave the recently used presets as they were
             }
         }
 
@@ -122,6 +143,47 @@
         }
 
         /// <summary>
+        /// Presets applied, picked again or saved through this service, most recent first and each
+        /// listed once. Presets that the storage no longer finds are left out and forgotten.
+        /// </summary>
+        public IEnumerable<IFiltersGroupDTO> GetRecentPresets()
+        {
+            string[] recentUuids;
+            lock (_recentPresetsLock)
+            {
+                recentUuids = _recentPresetUuids.ToArray();
+            }
+
+            // The storage is asked outside the lock, so a slow lookup does not hold up SetPreset.
+            var recentPresets = new List<IFiltersGroupDTO>(recentUuids.Length);
+            foreach (var recentUuid in recentUuids)
+            {
+                var preset = _presetsStorage.GetPresetByUuid(recentUuid);
+                if (preset == null)
+                {
+                    // For example, the group of this preset has been deleted.
+                    ForgetPreset(recentUuid);
+                    continue;
+                }
+
+                recentPresets.Add(preset);
+            }
+
+            return recentPresets;
+        }
+
+        /// <summary>
+        /// Empties the recently used presets; the presets themselves stay in the storage.
+        /// </summary>
+        public void ClearRecentPresets()
+        {
+            lock (_recentPresetsLock)
+            {
+                _recentPresetUuids.Clear();
+            }
+        }
+
+        /// <summary>
         /// Position is resolved by UUID within the given group by the storage.
         /// </summary>
         public int GetPresetPositionInGroup(string uuid, int idGroup)
@@ -137,12 +199,17 @@
 
         public void DeleteGroup(GroupPreset group)
         {
+            // Recently used presets of this group are dropped by GetRecentPresets, once the storage
+            // no longer finds them.
             _presetsStorage.DeleteGroup(group);
         }
 
         public void DeletePreset(IFiltersGroupDTO preset)
         {
+            // Read first, in case the storage alters the preset while deleting it.
+            var deletedUuid = preset?.Uuid;
             _presetsStorage.DeletePreset(preset);
+            ForgetPreset(deletedUuid);
         }
 
         public void CopyPreset(IFiltersGroupDTO preset, string newPlacePath)
@@ -173,6 +240,41 @@
         public bool IsUserPresetExist(string presetName)
         {
             return _presetsStorage.IsUserPresetExist(presetName);
+        }
+
+        /// <summary>
+        /// Puts the preset at the front of the recently used ones. One that is already there moves
+        /// instead of appearing twice, and the oldest is dropped when the limit is exceeded. A null
+        /// preset or one without a UUID is ignored, since it could not be looked up later.
+        /// </summary>
+        private void RememberPreset(IFiltersGroupDTO preset)
+        {
+            var uuid = preset?.Uuid;
+            if (string.IsNullOrEmpty(uuid))
+            {
+                return;
+            }
+
+            lock (_recentPresetsLock)
+            {
+                _recentPresetUuids.Remove(uuid);
+                _recentPresetUuids.Insert(0, uuid);
+                if (_recentPresetUuids.Count > MaxRecentPresets)
+                {
+                    _recentPresetUuids.RemoveAt(_recentPresetUuids.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the UUID is not among the recently used ones.
+        /// </summary>
+        private void ForgetPreset(string uuid)
+        {
+            lock (_recentPresetsLock)
+            {
+                _recentPresetUuids.Remove(uuid);
+            }
         }
     }
 }
